Asking a hosted WinForms adapter for its parent is meant to try three sources in order: the `_host` field, the WPF helper's lookup by window handle, then the base proxy's parent. Two cases break that order. When the control's class merely inherits from the class that declares the private `_host`, the field is never found, although it holds the right answer. When the window handle or the helper lookup throws, the exception escapes `GetParent` and the base parent is never tried. Both cases should yield the best parent still available, so that walking up the object hierarchy stays dependable.

The header of the class promises a chain: `_host` by reflection, then the helper's lookup from the window handle, then the base proxy's parent. A chain like that is only worth having if each link finds what it can and a failing link hands over to the next. In `GetParent`, the first link misses a value that is there, and the second link has no way to hand over when it fails with an exception.

The first problem sits in the `InvokeMember` call. It asks `myTestObject.GetType()` for a non-public instance field, and .NET reflection does not report private fields of a base class when the question is put to a derived type. The flags cannot repair this, since `FlattenHierarchy` concerns static members only. So the read works only when the runtime type of the control is itself the type that declares `_host`, or when the field is inherited with wider access than private.

Take an adapter class that declares a private `_host` holding some object H. For an instance of exactly that class, the present line gives H. For an instance of a subclass that adds nothing, the same line throws a `MissingFieldException`, `windowControl` stays null, and the helper is asked instead, although H is sitting in the object. With the new lookup, the first instance still gives H on the first pass of the loop. The subclass instance finds nothing declared on its own type, moves to `BaseType`, finds the field there and gives H as well.

I do this by walking from the runtime type upwards and calling `GetField` with `DeclaredOnly` at each level. Naming the declaring type outright would be shorter, but it would tie the proxy to one particular class, whereas the present code deliberately relies on nothing but the field name. The walk stops at the nearest type that declares `_host`, even if the value there is null. That matches what happens today when the runtime type has its own field, where a null also leads on to the helper, so I see no reason to prefer a more distant field with the same name.

A type with no `_host` anywhere now ends the loop with null instead of raising an exception. Control moves on to the helper exactly as before, but the sign in the debug log would be lost, so the new method writes its own warning naming the type. The surrounding `try` stays, because reading the field can still fail for other reasons.

The second problem is that the helper call stands unprotected. Its argument is `myTestObject.Handle`, and that property does more than return a number: if there is no handle it tries to create one, and on a disposed control this throws `ObjectDisposedException`. For such a control whose `_host` gives nothing, the exception leaves `GetParent` at that line today. With the call in its own `try`, the failure is logged in debug mode, `windowControl` remains null, the test below it is false, and `base.GetParent()` gets its turn. Whether the base can answer for a disposed control still has to be checked, but it should at least be asked.

I considered one `try` around both sources and decided against it, since a failed field read would then skip the helper too. I also leave `base.GetParent()` outside any `catch`: it is the last source, and swallowing its exception would report a missing parent where there is really an error. The header comment and the one above the field read both need new wording, because they describe the narrower lookup.

Tests should pin down four cases: a control whose own type declares `_host`, a subclass of such a control, a control with no such field, and a control whose handle cannot be obtained. The first two should report the object held in the field. The third should reach the helper, and the fourth should come back with whatever the base proxy returns.

@@ -1,9 +1,10 @@
 /*
  * Represents a WinForms ContainerControl hosted inside WPF as a test object that is left out of
  * the object map and, when asked for its parent, looks for an object to report in its place.
- * Parent lookup tries three sources in order: a private _host field read by reflection, the result
- * of WpfHelper's lookup given the adapter's window handle, and finally the base proxy's own
- * parent.
+ * Parent lookup tries three sources in order: a private _host field read by reflection from the
+ * control's type or the nearest base type that declares it, the result of WpfHelper's lookup given
+ * the adapter's window handle, and finally the base proxy's own parent. An exception from either of
+ * the first two sources is only logged, and the search moves on to the next one.
  */
 using System;
 using System.Reflection;
@@ -42,10 +43,10 @@
 			object windowControl = null;
 			try
 			{
-				// Reads the non-public instance field _host; if the type has no such field or the
-				// read fails, the exception is only logged and the null result sends control on to
-				// the next source.
-				windowControl=myTestObject.GetType().InvokeMember("_host",BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField,null,myTestObject,new object[]{});
+				// Gives null if neither the control's type nor a base type declares _host. That
+				// null, or a read that fails and is only logged, sends control on to the next
+				// source.
+				windowControl=ReadHostField();
 			}
 			catch (Exception e)
 			{
@@ -54,7 +55,15 @@
 			if (windowControl==null)
 			{
 				if (FtDebug.DEBUG) debug.Debug("WinFormsAdapterProxy, GetParent, using wpf helper to get the control.");
-				windowControl=WpfHelper.WpfControlAtThisWindowPoint(myTestObject.Handle);
+				try
+				{
+					// Handle itself can throw, for instance when the control is already disposed.
+					windowControl=WpfHelper.WpfControlAtThisWindowPoint(myTestObject.Handle);
+				}
+				catch (Exception e)
+				{
+					if (FtDebug.DEBUG) debug.warning("WinFormsAdapterProxy, GetParent, exception getting the control from wpf helper."+e.Message+" : "+e.StackTrace);
+				}
 			}
 			if (windowControl!=null)
 			{
@@ -64,6 +73,25 @@
 			 return base.GetParent();
 		}
 
+		// Reads the non-public instance field _host from the nearest type that declares it.
+		// Reflection on a derived type does not report the private fields of its base types, so
+		// each type is searched in turn, starting with the control's own.
+		private object ReadHostField()
+		{
+			System.Type type = myTestObject.GetType();
+			while (type!=null)
+			{
+				FieldInfo hostField=type.GetField("_host",BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (hostField!=null)
+				{
+					return hostField.GetValue(myTestObject);
+				}
+				type=type.BaseType;
+			}
+			if (FtDebug.DEBUG) debug.warning("WinFormsAdapterProxy, ReadHostField, no _host field for "+myTestObject.GetType().FullName);
+			return null;
+		}
+
 		public override ProxyTestObject[] GetChildren()
 		{
 			if (FtDebug.DEBUG) debug.Debug("WinFormsAdapterProxy, GetChildren:called for"+myTestObject.GetType().FullName);
